When a control's handler throws while a test drives it through Ui.Raise, Click or Press, or when Mono's menu code throws under HideMenu, the test sees a TargetInvocationException instead of the real exception. Tests should see the original exception, with its own stack, as if the handler had been called directly.

Raise finds the protected On... handler by reflection and calls it through MethodInfo.Invoke. HideMenu does the same with ContextMenu.Hide. Invoke catches whatever the target throws and rethrows it wrapped in a TargetInvocationException. Suppose a control's OnMouseDown throws an InvalidOperationException. Today Ui.Click raises a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation.", and the useful exception sits in InnerException. A test that expects the specific exception type from a click or key press can never pass. A failing test reports the wrapper first, and the handler's frames are hidden under the reflection frames. With the change, the same click raises the InvalidOperationException itself, with the stack that points into the handler.

I want one private helper that both call sites use. It invokes the method, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw ex.InnerException` would restart the inner exception's stack trace at the helper, and that trace is exactly what matters when a handler fails. I filter with `when (ex.InnerException != null)`, so a wrapper without an inner exception still propagates unchanged. A bare `throw;` follows the dispatch call only so the compiler sees that every path ends. ExceptionDispatchInfo is in the base library. I write it fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

The helper takes its arguments as params. Raise passes e, and HideMenu passes none, which gives the empty array that Invoke accepts for a parameterless method. HideMenu stays expression-bodied: a void method may have a call as its body, and the helper's return value is discarded. Field calls FieldInfo.GetValue, which does not wrap exceptions the way Invoke does, so it stays as it is. Click and Press go through Raise and get the unwrapped exceptions with no change of their own. Nothing changes for callers whose handlers do not throw.

A test should pin this down with a control whose OnKeyPress throws. Ui.Press on it must raise that exception type, not TargetInvocationException.

@@ -15,7 +15,24 @@
         public static void Raise(Control control, string handler, EventArgs e)
         {
             var method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
-            method.Invoke(control, new object[] { e });
+            Call(method, control, e);
+        }
+
+        /// <summary>
+        /// Calls method as a direct call would: an exception it throws comes out as itself, with
+        /// its own stack, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Control control, Point p)
@@ -67,7 +84,8 @@
         /// <summary>
         /// Closes a dropped-down menu (Mono's ContextMenu.Hide), ending its modal tracking.
         /// </summary>
-        public static void HideMenu(Menu menu) => typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(menu, null);
+        public static void HideMenu(Menu menu) =>
+            Call(typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), menu);
 
         /// <summary>
         /// Moves or clicks the real pointer on the X display, so that X sends the events a user's would.
